Application usage is reported at most once per process, and the report counts as done before the request even leaves the device. If the device is offline at that moment, or the hidden page cannot be opened at all, the usage of that whole session is lost, although the network may return a minute later. A report that could not reach the site should be tried again later by itself, a small fixed number of times and with growing waits. The user must still see nothing, a session must not be knowingly counted twice, and turning analytics off must also stop a waiting attempt.

The behaviour hangs on one static flag, `_isTrackingDone`. Its own comment states the consequence: it is set before the request is sent, so a failed navigation is not retried later in the process. That order is good protection against double reports, but it treats "we started to send" as "the report arrived". On a phone those two are often different, because an application is easily opened in a lift, in flight mode or while Wi-Fi is still connecting.

There are two ways to lose a report. The first is a load that fails after it has started. The hidden WebView gets a plain `WebViewClient`, which does nothing with load errors, so nobody learns that the page was never fetched. The second is an exception thrown while the request is being prepared, for instance when the WebView is built from `ApplicationUtils.CurrentActivity` and there is no current activity. That one lands in the catch block, which logs it at debug level and stops there. In both cases the flag stays set.

The smallest remedy would be to clear the flag on failure and let the next call of `TrackApplication` send again. I don't trust that to help. The method is probably called once around startup, so a cleared flag would simply wait for a call that never comes. The retry has to plan itself, and I want it to go back through `TrackApplication`, so that there remains one path that checks the option, builds the address and sends.

For load errors I need a client of my own, a small private `TrackingWebViewClient` that overrides `OnReceivedError`. I choose the overload that takes a `ClientError`, a description and the failing address. It exists on old and new platform levels, and on newer ones the default handling forwards only main page errors to it, so a missing image on the analytics page does not count as a lost report. The price is that the overload is marked as deprecated in newer bindings, so the build may show a warning, which I accept for the wider reach.

Not every error should lead to another attempt. With `HostLookup` the request has certainly not reached the site, and with `Connect` it has almost always not. A `Timeout` is ambiguous: the server may have recorded the visit and only the answer got lost. Repeating that could count one session twice, so I leave it alone, along with bad addresses, redirect loops and the rest, which waiting does not cure. I prefer a slight undercount, which is what we have today anyway, to an inflated figure.

For the waits I take a short table, `TrackingRetryDelays`, with 30 seconds, 2 minutes and 10 minutes. Its length is also the limit, so there is no separate maximum to keep in step. The first wait covers a network that is just coming up, the last a longer gap. A fixed short interval would spend all its attempts within the same tunnel, and an unlimited loop would keep waking the radio for a statistic nobody is waiting for.

Listening for connectivity changes would be the more exact trigger. It needs a receiver, its registration and removal, and probably a permission that has to be checked in the manifest. That is a lot of machinery for one background request, and a regained connection is still no promise that the site can be reached. A timer with a few attempts gives most of the benefit and stays inside this class.

The timer itself has a trap. The obvious call is `PostDelayed` on the tracking WebView, but this view is never attached to a window, and a detached view holds its delayed callbacks until it is attached. The retry would be queued and never run. I therefore post through a `Handler` on `Looper.MainLooper`. That also puts the retry on the thread a WebView expects, whichever thread the failure came from. The import of `Android.OS` is needed for this.

The moment at which the flag is cleared matters. If I cleared it as soon as the error arrives, another call of `TrackApplication` during the wait would send at once, and the timer would later send again. So the flag stays set throughout the wait, and `RetryTracking` clears it immediately before calling `TrackApplication`. A second small flag, `_isTrackingRetryPending`, makes sure that two failure signals for the same attempt plan only one retry and use up only one delay.

The option needs no extra code, only this order. `TrackApplication` looks at `DisableAnalytics` first and returns before the flag is set. If the user switches analytics off during the wait, the retry comes due, finds the option and sends nothing. Because the flag has just been cleared, a later call after switching analytics on again can still make its one report, which is the promise the comment there already makes. The number of retries used is not reset, so the limit holds for the whole process.

Take a start in flight mode, with the network back after one minute. Under the present lines the load fails at second 0 and the process reports nothing, however long it lives. Under the new ones the lookup error plans a retry for second 30. That fails too and plans the next one 2 minutes later, so the request at about two and a half minutes goes through, and nothing further is planned. If the network never returns, there are four requests in all, the last after roughly twelve and a half minutes, and then the flag stays set as it does today.

Now take a load that ends in a `Timeout`. Today nothing follows, and nothing follows afterwards either. For an exception in the preparation the log entry remains as it is, and a retry is planned in addition. When the missing activity was the cause, `_webview` is still null, so the next attempt creates the view with whatever activity is current by then. An exception with a permanent cause just repeats up to three more times in the debug log.

The delays are not exact in real time, since a handler counts uptime and stands still while the device sleeps. That is fine here, because the attempt then happens when the device is awake again. If the process ends during a wait, the report is lost as before. I don't want to store anything on disk, as that would turn one report per process into something the receiving side may read differently.

Callers notice nothing in signatures: `TrackApplication` keeps its form and still returns without waiting, and the links opened under a campaign are not involved. Tests should pin down that `HostLookup` and `Connect` plan a retry while `Timeout` does not, that two errors in a row use only one delay, that the fourth failure plans nothing, that a call during the wait sends nothing, and that switching analytics off during the wait suppresses the request. One device check remains: that `Navigate` leaves the assigned client in place, which it probably does.

@@ -4,12 +4,14 @@
  * OpenUrl rewrites a URL through CreateUrl before passing it to OpenUrlImpl, while
  * OpenUrlNoTracking passes it on unchanged. Both log the error and show a message if opening
  * throws. TrackApplication uses the lazily created WebView and a static flag that blocks repeat
- * calls, and it skips the report when analytics are disabled in the options.
+ * calls, and it skips the report when analytics are disabled in the options. A report that could
+ * not reach the site is sent again after a growing delay, a limited number of times per process.
  */
 using System;
 using System.Web;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Daldevel.RemoteDesktopManager.Services;
 using Android.Webkit;
 using Daldevel.Utils.Android;
@@ -34,10 +36,31 @@
 
 
         /// <summary>
-        /// Set before the request is sent, so a failed navigation is not retried later in the
-        /// process.
+        /// Set before the request is sent and cleared only when a retry comes due, so a call made
+        /// while a request or a retry is outstanding does not send a second report.
         /// </summary>
         static bool _isTrackingDone = false;
+
+        /// <summary>
+        /// Waiting time in milliseconds before each retry of a report that could not reach the
+        /// site. The number of entries is also the number of retries allowed per process.
+        /// </summary>
+        private static readonly long[] TrackingRetryDelays = new long[]
+        {
+            30 * 1000,
+            2 * 60 * 1000,
+            10 * 60 * 1000
+        };
+
+        /// <summary>
+        /// Number of retries planned so far in this process. It is never reset.
+        /// </summary>
+        private static int _trackingRetryCount = 0;
+
+        /// <summary>
+        /// True from the moment a retry is planned until it comes due.
+        /// </summary>
+        private static bool _isTrackingRetryPending = false;
 
         private static WebView _webview;
         private static WebView TrackingWebView
@@ -49,7 +72,7 @@
                 if (_webview == null)
                 {
                     _webview = new WebView(ApplicationUtils.CurrentActivity);
-                    _webview.SetWebViewClient(new WebViewClient());
+                    _webview.SetWebViewClient(new TrackingWebViewClient());
                 }
                 return _webview;
             }
@@ -125,10 +148,15 @@
 
         #region Application tracking methods
 
+        /// <summary>
+        /// Reports the usage of the application once per process. If the site cannot be reached,
+        /// the report is repeated in the background after the delays in TrackingRetryDelays.
+        /// </summary>
         public static void TrackApplication()
         {
             // Returns before the flag is set, so turning analytics back on later in the same
-            // process still allows one report.
+            // process still allows one report. A retry passes through here as well, so it sends
+            // nothing if analytics were turned off while it was waiting.
             if ( OptionManager.Options.DisableAnalytics)
                 return;
 
@@ -151,14 +179,47 @@
             }
             catch (System.Exception e2)
             {
-                // Failures are only logged at debug level, and the user sees nothing.
+                // Failures are only logged at debug level, and the user sees nothing. The page was
+                // not requested, for example because there is no current activity yet, so the
+                // report is tried again later.
                 LogManager.LogDebug(e2, false);
+                ScheduleTrackingRetry();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Plans the next attempt to send the usage report. Does nothing while a retry is already
+        /// planned, or once every delay has been used.
+        /// </summary>
+        private static void ScheduleTrackingRetry()
+        {
+            if (_isTrackingRetryPending)
+                return;
+
+            if (_trackingRetryCount >= TrackingRetryDelays.Length)
+                return;
+
+            long delay = TrackingRetryDelays[_trackingRetryCount];
+            _trackingRetryCount++;
+            _isTrackingRetryPending = true;
+
+            // The tracking WebView is never attached to a window, and a detached view holds back
+            // its own delayed callbacks, so the main looper is used instead.
+            new Handler(Looper.MainLooper).PostDelayed(RetryTracking, delay);
+        }
+
+        private static void RetryTracking()
+        {
+            // The flag is cleared only now, so calls made during the wait were still blocked.
+            _isTrackingRetryPending = false;
+            _isTrackingDone = false;
+
+            TrackApplication();
+        }
 
         private static void OpenUrlImpl(string url)
         {
@@ -183,5 +244,39 @@
             }
         }
         #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Watches the hidden tracking page and plans a retry when the site could not be reached.
+        /// </summary>
+        private sealed class TrackingWebViewClient : WebViewClient
+        {
+            // This overload exists on every platform level. Newer levels forward only the errors
+            // of the main page to it, not those of images or scripts.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+
+                if (IsSiteUnreachable(errorCode))
+                    ScheduleTrackingRetry();
+            }
+
+            private static bool IsSiteUnreachable(ClientError errorCode)
+            {
+                // A timeout is left out on purpose: the site may have received the request, and
+                // sending it again could count the same session twice.
+                switch (errorCode)
+                {
+                    case ClientError.HostLookup:
+                    case ClientError.Connect:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
